The stock proposal test judges "no report was written" for a refused requisition number by comparing file counts, while the accepted case compares file names. The refusal check should look for new files as the accepted case does, so a stray report cannot hide behind an unchanged count.

The test asks one question twice: which files have appeared in the reports folder since the form opened. After the accepted click it answers with Except(before), which works by path. After the refused click it answers with Directory.Exists(reports) && Directory.GetFiles(reports).Length > before.Length inside Assert.False, which works by number only. That condition has to be read twice to see that it means "nothing new", and the existence check in it repeats the one already used to fill before.

The count is also the weaker check. Say before holds a.xls and b.xls, and after the refused click the folder holds a.xls and c.xls. The present condition is 2 > 2, so Assert.False passes although c.xls is new. Comparing by path leaves c.xls, and an empty-collection assertion fails and shows that path, where Assert.False can only say that a condition was true. In the ordinary case, with a.xls and b.xls both before and after, both forms pass.

I want the folder listing and the "new since before" question each stated once, as local delegates beside before, so both assertions use the same answer. The listing has to run at every call, because the folder changes between clicks; a stored array would not do. Raising the count check to an inequality would catch a removed file but still miss the swap above, so I prefer the path comparison that the accepted case already relies on.

A folder that does not exist counts as empty, as it does for before today. This matters at the end too: if the accepted click writes nothing and the folder was never created, Directory.GetFiles throws DirectoryNotFoundException now, whereas Assert.Single will fail on an empty collection, which names the real problem. A report that overwrites an existing file under the same name still goes unnoticed by either form. The test must keep pinning both outcomes: no new path after the refusal, exactly one after the accepted number, with that one kept in savedReport.

@@ -163,9 +163,13 @@
             settings.GetProperty("ProjectCode").SetValue(defaults, "###S");
             main.childOverview = new mdiOverview { UserCode = 1 };
             string reports = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "E-SPIRreports");
-            // Files already in the reports folder before the form runs; the report is whatever
-            // file appears beyond these.
-            string[] before = Directory.Exists(reports) ? Directory.GetFiles(reports) : new string[0];
+            // Lists the reports folder as it is at the time of the call; a folder that does not
+            // exist yet counts as empty.
+            Func<string[]> listReports = () => Directory.Exists(reports) ? Directory.GetFiles(reports) : new string[0];
+            // Files already in the reports folder before the form runs.
+            string[] before = listReports();
+            // The reports that have appeared beyond these, compared by path and not by count.
+            Func<string[]> newReports = () => listReports().Except(before).ToArray();
 
             using (mdiStockProposal form = new mdiStockProposal(main) { CurrentUser = "Supplier" })
             {
@@ -179,7 +183,8 @@
                 form.txtRequisitionNo.Text = "REQ\u20131";
                 form.cmdOK.PerformClick();
                 Assert.Equal("Requisition number contains an invalid character.", Field<ErrorProvider>(form, "errorProvider").GetError(form.txtRequisitionNo));
-                Assert.False(Directory.Exists(reports) && Directory.GetFiles(reports).Length > before.Length);
+                // The refused number must not leave a report behind.
+                Assert.Empty(newReports());
 
                 form.txtRequisitionNo.Text = "REQ-1";
                 form.cmdOK.PerformClick();
@@ -187,7 +192,7 @@
 
             // Exactly one new file must appear; it is kept in savedReport so that Dispose deletes
             // it.
-            savedReport = Assert.Single(Directory.GetFiles(reports).Except(before));
+            savedReport = Assert.Single(newReports());
             Worksheet sheet = (Worksheet)new Excel().Workbooks.Open(savedReport).ActiveSheet;
             // Reads the top-left cell of a named range in the written workbook.
             Func<string, object> cell = name => sheet.get_Range(name, name).get_Resize(1, 1).Value2;
